On climb tower maps that have a medal, the numbered reward icons in the battle panel can pick up the medal's look. Their count text takes the medal's outline colour, and it depends on which map was opened first: the same reward looks plain in one session and medal-styled in another, or two styles sit side by side in one list. Reward icons should always have their own plain look, whatever medal has been shown before or is shown beside them. The medal's appearance, the slot order, the counts and the scroll reset should stay as they are.

The panel keeps one grid with two kinds of slot in it. Slot "0" belongs to the medal, and slots "1" upwards belong to the tower's show items. The comment in Init says openly that child "0" has two jobs: it is the medal slot and also the template cloned for the numbered slots. That double role is where the trouble starts, because one of the two jobs changes the object and the other copies it.

The order inside HandleAfterOpenView makes it happen on the very first open. The medal search runs before the reward loop. When a medal matches the map, slot "0" gets its goods, its count, a bind value of 0, a tips style of 1, a label offset of (21, -5, 0) and an outline colour of (0.757, 0.353, 0.039). Only then does the reward loop look for its slots, find none, and clone them from that same, now styled, object.

The loop sets goods and count on each reward slot and moves the label to (30, -17, 0), so the medal's offset is overwritten. It never touches effectColor. The outline colour is ordinary label state that a Unity clone carries along, so the reward's count keeps the medal's colour. The bind value and tips style may travel the same way, depending on how ItemContainer stores them; I would check that, but the cure is the same either way.

Take a map with a medal whose row for the player's job is [[101,5],[102,1]], opened first. Under the present lines slot "0" is styled, then "1" and "2" are cloned from it. Both end with their labels at (30, -17, 0) but with the outline (0.757, 0.353, 0.039). Under the new lines both are cloned from a copy set aside in Init, so they start with whatever outline the panel asset gives child "0", and only the medal has the brown one.

The second example shows why the result depends on history. Suppose the first map has no medal and two show items, so "1" and "2" are cloned while "0" is still plain. The next map has a medal and three show items. Today "1" and "2" are reused and stay plain, while "3" is cloned after the medal is filled and comes out brown. With the separate template, "3" is plain like its neighbours.

The tempting small fix is to run the reward loop before the medal search. That cures the first open only. Nothing puts the medal's styling back afterwards, so a later open with a longer list would still clone from a slot "0" that an earlier medal had coloured. Hiding the slot does not help either, since hiding leaves its label and settings alone.

Another option is to set the outline colour on every reward slot, as the medal branch does for itself. I would have to remember the asset's colour to do that, and it would cover only the one property I know about. Bind and tips style would need the same care, and I have no default for them that I can read from these lines. Any styling added to the medal later would leak again until somebody noticed. Copying from an object that is never styled removes the whole class of leak.

So Init takes a copy of slot "0" right after it has been initialised and hidden, before any medal can reach it. I put the copy under the inner container and not under the grid. A hidden extra child in the grid could cost an empty cell if the grid counts inactive children, and it would also be one more thing for the hiding loop to walk over. Under the inner container it takes part in neither.

I deliberately do not call initContainer on the copy. Today a reward slot is a clone of an initialised slot and then runs initContainer once itself. If the template were initialised too, each reward slot would be built from something that had gone through it twice, and I do not know that a repeated call is harmless. Leaving the template as a raw copy keeps the same sequence. For that reason I also hide it through its gameObject, so nothing depends on an uninitialised ItemContainer.

Cloning from a hidden object is not a new situation. On a map without a medal, slot "0" is still inactive when the loop copies it today, and each filled slot is switched on with SetActive(true) at the end of its turn. The new lines make that the only path, which is one more way in which medal maps stop being special for the rewards.

With the two roles apart, I want the code to show it. The medal part and the reward part become separate private methods, called in the same order as now, and finding or cloning a numbered slot gets its own small method that mentions only the template. The medal part can then use the item field directly in place of a name lookup for "0", because that field holds exactly that child. The row selection by job minus one and the break after the first matching medal stay as they are.

The grid is still repositioned once, after both kinds of slot have been filled, so the scroll reset hooked to it fires at the same point. Slot order is also preserved: "0" is already in the grid, and the numbered slots are still appended under it as they are needed. The names "1", "2" and so on remain, so reuse on later opens works as before. If Init runs again for a freshly loaded panel, it takes a fresh copy along with the other widget references.

The comments have to follow. The header speaks of a single template slot, and the comment in Init describes the shared role; both would be false afterwards. The item field is private, but the class is marked for hotfixing, so I keep its name and only state its narrower meaning. BattleView registers this panel's singleton under "ClimbTower", and nothing in that contact changes, since every new member is private.

A test should open the panel on a medal map first and check that the outline of slot "1" equals the one child "0" had before it was filled, while slot "0" has the medal colour. A second should open a map without a medal and two items, then a medal map with three, and compare "3" with "1". I would also check that a second open of the same map creates no further slots, and that the hidden copy is not among the grid's children. One thing to confirm by eye is that setItemCount does not choose the outline itself; even if it does, the separate template does no harm.

@@ -1,6 +1,7 @@
 /*
  * Shows a battle-side panel for tower climbing with the map name, a formatted fight capacity and a
- * grid of reward icons. Init looks up the child widgets once and hides the template slot.
+ * grid of reward icons. Init looks up the child widgets once, hides the medal slot and sets aside
+ * an unstyled copy of it, from which the numbered reward slots are cloned.
  * HandleAfterOpenView refills the grid each time the view opens, reusing slots by their names: "0"
  * for a medal and "1".."n" for the tower's show items. The battle view calls TryOpen to let this
  * panel take its place on climb tower maps. SetActive slides the whole panel in or out.
@@ -29,7 +30,11 @@
 
 	private UIGrid grid;
 
+	// Slot "0" of the grid. Only a medal ever fills it, and the medal's styling stays on it.
 	private ItemContainer item;
+
+	// Hidden copy of slot "0" in its unstyled state; every numbered reward slot is cloned from it.
+	private ItemContainer rewardTemplate;
 
 	private GameObject mainContainer;
 
@@ -69,10 +74,11 @@
 		// Each time the grid repositions, the scroll view resets so the rebuilt list starts at its
 		// origin.
 		grid.onReposition = items.ResetPosition;
-		// Child "0" is both the template cloned for numbered slots and the medal slot, so it stays
-		// hidden until a matching medal fills it.
+		// Child "0" is the medal slot, so it stays hidden until a matching medal fills it.
 		item = FindChild("container/container/items/Grid/0").AddComponent<ItemContainer>().initContainer();
 		item.SetActive(false);
+		// The copy has to be taken here, before any medal can style slot "0".
+		rewardTemplate = CreateRewardTemplate();
 		towerList = BaseDataMgr.instance.GetTowerList();
 	}
 
@@ -87,6 +93,17 @@
 		{
 			grid.transform.GetChild(j).gameObject.SetActive(false);
 		}
+		FillMedalSlot();
+		FillRewardSlots(tower);
+		// Repositioning after every slot is set also fires onReposition, which resets the scroll.
+		grid.Reposition();
+	}
+
+	// Shows the medal of the current map in slot "0". The label offset, outline colour, bind value
+	// and tips style set here belong to the medal alone. They are not undone afterwards, so slot "0"
+	// must not be used as a source for other slots.
+	private void FillMedalSlot()
+	{
 		Dictionary<uint, object> dicByType = BaseDataMgr.instance.GetDicByType<SysMedal>();
 		// The first medal whose through equals the current map id fills slot "0", and the break
 		// stops the search. With no match, slot "0" stays hidden.
@@ -95,38 +112,58 @@
 			SysMedal sysMedal = entry.Value as SysMedal;
 			if (sysMedal.through == (long)Singleton<ClimbTowerMode>.Instance.MapId)
 			{
-				ItemContainer itemContainer2 = NGUITools.FindInChild<ItemContainer>(grid.gameObject, 0.ToString());
-				itemContainer2.setGoods(sysMedal.unikey, 0u, true);
-				itemContainer2.setItemCount((uint)sysMedal.star, false, true);
-				itemContainer2.SetBind(0);
-				itemContainer2.SetTipsStyle(1);
-				itemContainer2.updateGoodsSprite(true);
-				itemContainer2.labelNumber.transform.localPosition = new Vector3(21f, -5f, 0f);
-				itemContainer2.labelNumber.effectColor = new Color(0.757f, 0.353f, 0.039f);
-				itemContainer2.SetActive(true);
+				item.setGoods(sysMedal.unikey, 0u, true);
+				item.setItemCount((uint)sysMedal.star, false, true);
+				item.SetBind(0);
+				item.SetTipsStyle(1);
+				item.updateGoodsSprite(true);
+				item.labelNumber.transform.localPosition = new Vector3(21f, -5f, 0f);
+				item.labelNumber.effectColor = new Color(0.757f, 0.353f, 0.039f);
+				item.SetActive(true);
 				break;
 			}
 		}
+	}
+
+	// Shows the tower's items for the player's job in the numbered slots.
+	private void FillRewardSlots(SysThroughVo tower)
+	{
 		// The row is chosen by job minus one, so job 1 reads row 0. Each entry is a goods id at
 		// [0] and a count at [1]; for example, [[101,5],[102,1]] fills slots "1" and "2".
 		for (int i = 0; i < tower.show_item[MeVo.instance.job - 1].Length; i++)
 		{
-			ItemContainer itemContainer = NGUITools.FindInChild<ItemContainer>(grid.gameObject, (i + 1).ToString());
-			// A slot is cloned from the template only when no child has that name, so repeated
-			// opens reuse earlier clones.
-			if (itemContainer == null)
-			{
-				itemContainer = NGUITools.AddChild<ItemContainer>(grid.gameObject, item).initContainer();
-				itemContainer.name = (i + 1).ToString();
-			}
+			ItemContainer itemContainer = GetRewardSlot(i + 1);
 			itemContainer.setGoods(tower.show_item[MeVo.instance.job - 1][i][0], 0u, true);
 			itemContainer.setItemCount(tower.show_item[MeVo.instance.job - 1][i][1]);
 			itemContainer.labelNumber.transform.localPosition = new Vector3(30f, -17f, 0f);
 			itemContainer.updateGoodsSprite(true);
 			itemContainer.SetActive(true);
 		}
-		// Repositioning after every slot is set also fires onReposition, which resets the scroll.
-		grid.Reposition();
+	}
+
+	// Copies slot "0" as it is now. The copy sits under the inner panel and not in the grid, so it
+	// never takes up a cell there, and it is never shown itself.
+	private ItemContainer CreateRewardTemplate()
+	{
+		// initContainer is left to the clones, so that each reward slot runs it only once itself.
+		ItemContainer template = NGUITools.AddChild<ItemContainer>(container, item);
+		template.name = "rewardTemplate";
+		template.gameObject.SetActive(false);
+		return template;
+	}
+
+	// Returns the numbered slot with the given index. A slot is cloned from the template only when
+	// no child has that name, so repeated opens reuse earlier clones.
+	private ItemContainer GetRewardSlot(int index)
+	{
+		string slotName = index.ToString();
+		ItemContainer slot = NGUITools.FindInChild<ItemContainer>(grid.gameObject, slotName);
+		if (slot == null)
+		{
+			slot = NGUITools.AddChild<ItemContainer>(grid.gameObject, rewardTemplate).initContainer();
+			slot.name = slotName;
+		}
+		return slot;
 	}
 
 	public bool TryOpen(BattleView battle)
